When several follow-up records fail to upload for one registration, the user gets a separate message for each, and none says which follow-up it concerns. Show a single message once all follow-ups have been tried, giving how many were sent, how many failed, and the time and error of the failed ones. Keep it readable when many fail: a handful of details plus a count of the rest is enough.

The follow-up loop calls AddFollow once per FollowPatient and, whenever rv.ErrorCode is not 0, immediately calls FrmMessageRemind.Show with the fixed text 上传回访记录失败 followed by rv.ErrorMsg. That has two weaknesses. The number of messages grows with the number of failures, and when the service is unreachable that is probably every record. The text also carries nothing from the item itself, so the user cannot tell which follow-up has to be sent again.

I keep the loop going past a failure, as it does now, but collect one detail string per failed record and show a single message after the loop. Each detail starts with item.FollowTime, since a user probably recognises a follow-up by its time more readily than by its ID. I format it through string.Format with the pattern yyyy-MM-dd HH:mm:ss, because a composite format compiles whether the property is a plain date, a nullable one or text. Stopping at the first failure would also give one message, but it would leave later records unsent. Putting the time into the existing per-record message would identify the record and still leave the pile of messages.

Take three follow-ups where the first and third fail with the error 超时. At present the user sees 上传回访记录失败超时 twice, with no difference between them. With the new code there is one message, headed 上传回访记录失败，共3条，失败2条：, followed by two lines, each with that record's time and 超时. If eight out of eight fail, there are eight messages today; the new one gives the counts, the first five details, and then 其余3条未列出. The limit of five keeps the window from growing without bound. The price is that errors beyond the fifth are no longer shown individually, which I accept because the total still tells the user that more remain.

Some edges matter. With no failures, or no follow-ups at all, the list stays empty and nothing is shown, as today. With exactly five failures all five are listed and the closing line is absent. A single failure also gets the new wording with its counts and time, so anyone used to the old text will notice. If AddFollow throws partway through, failures collected before that point are not shown, whereas today they would already have appeared; whether it throws or always reports through ErrorCode still has to be checked. The AddFollow arguments and the order of the calls do not change.

The wording goes into a small private method that takes the details and the total, which keeps the sending loop short. Tests should pin down the message for one, five and six failures, that no message appears when every call succeeds, and that a failure on the first record does not prevent the second from being sent. The comment at the top of the file says a failure is shown without stopping the loop, so it needs to describe the collected message instead.

@@ -1,8 +1,8 @@
 /*
  * Uploads one outpatient registration's follow-up records and dental medical records to the web
  * service. It looks up the patient's web user code first, and when that code is blank it returns
- * before anything is sent. Each follow-up goes out in its own AddFollow call, and a failure is
- * shown to the user without stopping the loop. All tooth EMRs for the registration are then
+ * before anything is sent. Each follow-up goes out in its own AddFollow call; failures do not stop
+ * the loop and are shown together in one message after it. All tooth EMRs for the registration are then
  * assembled and sent together in one UploadEmr call. GetToothImage supplies each record's image
  * list and fills the upload map and file name lists that go with that call.
  */
@@ -41,6 +41,7 @@
             #endregion
 
             #region 发送病历方——发送牙医系统病历
+            List<string> lstFollowFail = new List<string>();
             foreach (FollowPatient item in lstFollowPatient)
             {
                 // IsFeedBack is sent as 1 or 0, and the local follow-up ID is passed along with
@@ -48,8 +49,12 @@
                 ReturnValue rv = new CaseInterface().AddFollow(UserProfiles.ThirdUserCode, item.FollowTime, item.FollowContent, item.FollowType, strWebUserCode, item.IsFeedBack ? 1 : 0, item.ID, 0);
                 if (rv.ErrorCode != 0)
                 {
-                    FrmMessageRemind.Show("上传回访记录失败" + rv.ErrorMsg);
+                    lstFollowFail.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", item.FollowTime, rv.ErrorMsg));
                 }
+            }
+            if (lstFollowFail.Count > 0)
+            {
+                FrmMessageRemind.Show(GetFollowFailMessage(lstFollowFail, lstFollowPatient.Count));
             }
             
             bool bol = true;
@@ -133,6 +138,26 @@
         }
 
         /// <summary>
+        /// 将上传失败的回访记录汇总为一条提示信息
+        /// </summary>
+        private string GetFollowFailMessage(List<string> lstFollowFail, int totalCount)
+        {
+            // Only the first few failures are listed, so the message stays readable.
+            const int maxDetail = 5;
+
+            string message = string.Format("上传回访记录失败，共{0}条，失败{1}条：", totalCount, lstFollowFail.Count);
+            for (int i = 0; i < lstFollowFail.Count && i < maxDetail; i++)
+            {
+                message += Environment.NewLine + lstFollowFail[i];
+            }
+            if (lstFollowFail.Count > maxDetail)
+            {
+                message += Environment.NewLine + string.Format("其余{0}条未列出", lstFollowFail.Count - maxDetail);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// 获取牙齿检查图片到_ToothCase实体中
         /// </summary>
         private List<string> GetToothImage(int emrid, ref string emrFileName, ref Dictionary<string, string> dicUploadImg)
